When a check fails in these start-up tests, they leave things behind. The two editor tests close the form only as their last statement, so any failed assertion skips the close and leaves the window open. That can disturb later tests sharing the same UI thread. The exit test gives up after a minute when the program hangs, but the hung process keeps running after the test has failed. A failing test should clean up the window or process it created, while still reporting the same failure it reports today.

The first two tests follow the same pattern. Inside `Driver.Run` they call `Driver.Start()` to get a `BBOBForm`, run a sequence of `Assert` calls against it, and end with `form.Close()`. Xunit assertions report failure by throwing, so the close is ordinary sequential code that only runs when every assertion before it passed. Suppose the block combo box lists 122 entries. `Assert.Equal(123, blocks.Items.Count)` then throws, control leaves the lambda at once, and the form is never closed. How much damage that does depends on `Driver.Run`. If it pumps messages until the form goes away, or reuses one UI thread across tests, a leftover window can probably stall or confuse later tests. At the very least, a window stays open that nobody owns.

The exit test has the same weakness for its child process. `probe.WaitForExit(60000)` returns false when the program is still running after 60 seconds, and the `Assert.True` then throws "the program did not end". The `using` block disposes the `Process` object, but disposing it only releases the handle and does not stop the process. A hung mono process therefore outlives the test that detected the hang. It keeps running in the test's base directory and possibly holds `BBOB.Tests.exe` open.

For the forms, the obvious fix is a try/finally around the assertions in each test. Written inline, that re-indents every assertion in both bodies and repeats the same close logic twice. The two tests already share identical setup lines, so I prefer a small private helper, `WithForm`, that takes an `Action<BBOBForm>`. It does the `Driver.Run`/`Driver.Start()` pair, calls the checks inside `try`, and calls `form.Close()` in `finally`. Each test then opens with `WithForm(form =>` in place of the `Driver.Run(() =>` line plus the `Driver.Start()` line, and drops its trailing `form.Close()`. The lambda bodies keep their current indentation, and every assertion stays exactly as it is.

I considered `using (BBOBForm form = Driver.Start())` and rejected it. Dispose is not the same as Close: the tests close the form today, which raises the closing events the application may depend on, and I want to keep that behaviour rather than swap in disposal. The helper keeps `Close` and only changes when it runs. On the success path the order is the same as now: all checks run, then the close.

Adding `finally` introduces one edge case. If `form.Close()` itself throws after an assertion has already failed, the close exception replaces the assertion failure. I accept that. A close that throws is worth knowing about, and on the success path a throwing close already fails the test today.

For the process, I store the result of `WaitForExit(60000)` in a local `ended`. When it is false I call `probe.Kill()` and then an unbounded `WaitForExit()`, so the process is gone before the `using` block disposes the handle. The program may finish in the short gap between the timed wait returning and the kill. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, since the process is already gone and that is the state I wanted. After this, `Assert.True(ended, "the program did not end")` fails with the same message as before, and `Assert.Equal(0, probe.ExitCode)` is reached only when the program ended by itself. So a killed process's exit code is never compared, just as today the assertion on it is never reached after a timeout.

Two inputs show the difference. First, a program that exits normally with status 0 within the minute: `ended` is true, no kill happens, and both assertions pass, the same as now. Second, a program that hangs: today the test fails after 60000 ms and the process keeps running. With the new code the test fails after 60000 ms with the same message, and the process is killed first. A program that exits with status 1 still fails on the `ExitCode` assertion, unchanged.

The comment above the wait needs rewording, because it currently describes only the failure message. It should also say that the hung program is killed. The header comment says the first two tests create the form inside `Driver.Run` with `Driver.Start` and close it when done. That stays true through the helper, and since the third test still waits for the program to exit, the header can stay as it is. `Action` comes from `System`, and `Process.Kill` comes from `System.Diagnostics`, both of which are already imported.

No check is dropped or loosened. Every assertion keeps its expected value and message. The only change in observable behaviour is cleanup on the failure paths: a failing editor test now closes its window, and a timed-out exit test no longer leaves the program running. The test names stay the same, so anything that selects these tests by name keeps working.

@@ -19,9 +19,8 @@
         [Fact]
         public void StartShowsGridBlocksSpawnOnAndBiomes()
         {
-            Driver.Run(() =>
+            WithForm(form =>
             {
-                BBOBForm form = Driver.Start();
                 ComboBox blocks = Driver.Get<ComboBox>(form, "blockComboBox");
                 // The block combo box is expected to list 123 entries, and every block and every
                 // block option must have an icon.
@@ -39,16 +38,14 @@
                 Assert.Equal(new[] { "Grass" }, properties.spawnOnListBox.CheckedItems.Cast<string>());
                 Assert.Equal(new[] { "All" }, properties.biomeListBox.CheckedItems.Cast<string>());
                 Assert.Contains("Forest", properties.biomeListBox.Items.Cast<string>());
-                form.Close();
             });
         }
 
         [Fact]
         public void ResizeLaysOutGridAndControlsAgain()
         {
-            Driver.Run(() =>
+            WithForm(form =>
             {
-                BBOBForm form = Driver.Start();
                 GroupBox controls = Driver.Get<GroupBox>(form, "groupBoxControls");
                 PictureBox box = Driver.Get<PictureBox>(form, "drawBox");
                 form.Size = new Size(1000, 700);
@@ -59,7 +56,6 @@
                 Assert.Equal(form.Width - controls.Width - 52, box.Width);
                 // The horizontal scroll bar must sit directly under the draw box.
                 Assert.Equal(box.Bottom, Driver.Get<HScrollBar>(form, "hScrollBar").Top);
-                form.Close();
             });
         }
 
@@ -71,11 +67,43 @@
             start.UseShellExecute = false;
             using (Process probe = Process.Start(start))
             {
-                // WaitForExit returns false if the process is still running after 60 seconds, so a
-                // hung program fails with this message.
-                Assert.True(probe.WaitForExit(60000), "the program did not end");
+                // WaitForExit returns false if the process is still running after 60 seconds; the
+                // hung program is then killed so it does not outlive the test, and the test fails
+                // with this message.
+                bool ended = probe.WaitForExit(60000);
+                if (!ended)
+                {
+                    try
+                    {
+                        probe.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+                    probe.WaitForExit();
+                }
+                Assert.True(ended, "the program did not end");
                 Assert.Equal(0, probe.ExitCode);
             }
         }
+
+        // Creates the form with Driver.Start inside Driver.Run, hands it to the checks and closes
+        // it even when an assertion fails, so a failing test does not leave the window open.
+        private static void WithForm(Action<BBOBForm> check)
+        {
+            Driver.Run(() =>
+            {
+                BBOBForm form = Driver.Start();
+                try
+                {
+                    check(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
     }
 }
